Invoke-ListIdsSignatures accepts several signature versions from the pipeline, and a Cursor given with them is sent along with every one. A cursor marks a position in the listing of a single version, so the second and later versions are listed from a position that was never theirs, with no sign that the output may be wrong or incomplete. Using a cursor with a second, different version should fail with a clear message before that version is requested. One version with a cursor, including the same version repeated, and many versions without a cursor must keep working as they do today.

VersionId is mandatory and bound from the pipeline, while Cursor is an ordinary optional parameter. In PowerShell that means VersionId takes a new value for each piped record and Cursor keeps the one value given on the command line. CallApiProxy simply passes whatever the two properties hold to ListIdsSignatures, so nothing relates the cursor to the version it came from.

Take "2024.1" and "2024.2" piped in with Cursor "c50", where "c50" came from an earlier page of 2024.1. The present lines ask for ("2024.1", "c50") and then ("2024.2", "c50"). The first request is what the user means. The second carries a position from a different listing; what the server makes of it is its own affair, but a plausible result is a page that skips the start of 2024.2. Both results go out in the same form, so a script that collects signatures has no way to notice. With the new lines the first request is unchanged, and the second raises an error naming both versions before anything is sent.

The pairing can only be judged as the records arrive. I considered a separate parameter set in which Cursor excludes pipeline input, but that would also refuse one piped version with a cursor, which is perfectly sensible and works now. I also considered dropping the cursor for later versions and listing them from the start. That hides the mistake: the user asked for a continuation and would get a mixture of one later page and several first pages. An explicit error is the honest answer.

So the cmdlet remembers the first version that a cursor was used with, in cursorVersionId, and compares every later version against it. I compare versions instead of counting calls because CallApiProxy receives an api built for a connection, and the base class probably calls it once per connection. The same version asked of two connections must not trip the check. Piping "2024.1" twice with "c50" also passes, since the cursor fits both times. The comparison is ordinal, because these are identifiers and I have no grounds for treating differently cased ones as equal.

An omitted Cursor is null, and then the check does nothing, so any number of versions can be piped as before. I treat an empty string the same way for the check: it holds no position, and a script that starts its paging loop from an empty string variable should not be refused. The empty string is still forwarded exactly as it is today; changing what goes to the service is a separate question.

CallApiProxy is an iterator, so the check runs when the result is enumerated, just before the API call in the same body. That is also where a failure of the request itself surfaces, so the new exception takes the same route through the base class. Whether that route ends the pipeline or reports an error per record still has to be checked there. Either way, the page already produced for the first version stays valid. PSArgumentException suits a bad combination of arguments and comes from System.Management.Automation, which the cmdlet attributes already need.

The remembered version lives on the cmdlet object. The cmdlet is registered by its type under Invoke-ListIdsSignatures, and PowerShell creates a fresh object for each invocation, so separate calls do not affect one another. A loop that calls the cmdlet once per version, each with its own cursor, is therefore untouched. The comments on the file and on Cursor should state the rule, since users would otherwise meet it only through the error.

A test should pipe two different versions with a cursor and assert that only the first reaches ListIdsSignatures and that the error names both. It should also cover one version with a cursor, the same version twice, and two versions with a null or an empty cursor, asserting that every request is made with unchanged arguments.

@@ -2,7 +2,8 @@
  * Defines Invoke-ListIdsSignatures, which lists the IDS signatures belonging to one signature
  * version. VersionId is required and pipeline-bound; six optional paging and sorting values stay
  * null when omitted. CallApiProxy passes VersionId first and then the optional values to
- * ListIdsSignatures on a PolicyIDSApi built from the connection.
+ * ListIdsSignatures on a PolicyIDSApi built from the connection. A Cursor is a position in the
+ * listing of one version, so it is refused for any different version piped to the same call.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string VersionId { get; set; }
 
+        /// <summary>
+        /// Continues the listing of one signature version where an earlier page ended. The value
+        /// means nothing for another version, so only one distinct VersionId is accepted with it;
+        /// an empty string holds no position and does not restrict VersionId.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
 
@@ -57,6 +63,9 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyIDSApi api)
         {
+            // Checked before the request, so no version is listed from another one's position.
+            EnsureCursorFitsVersion();
+
             // VersionId, Cursor, IncludedFields and SortBy are all strings, so the compiler cannot
             // catch a swap; the result is yielded once, when enumerated.
             yield return api.ListIdsSignatures(
@@ -76,6 +85,38 @@
         /// </summary>
         protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
 
+        /// <summary>
+        /// The first version that Cursor was used with in this invocation; null until then.
+        /// </summary>
+        private string cursorVersionId;
+
+        /// <summary>
+        /// Ties Cursor to the first version it is used with and throws for a different one. The
+        /// versions are compared, not the calls counted, because the same version may be requested
+        /// from more than one connection.
+        /// </summary>
+        private void EnsureCursorFitsVersion()
+        {
+            if (string.IsNullOrEmpty(Cursor))
+            {
+                return;
+            }
+
+            if (cursorVersionId == null)
+            {
+                cursorVersionId = VersionId;
+                return;
+            }
+
+            if (!string.Equals(cursorVersionId, VersionId, StringComparison.Ordinal))
+            {
+                throw new PSArgumentException(
+                    $"Cursor continues the listing of version '{cursorVersionId}' and cannot be used " +
+                    $"for version '{VersionId}'. Omit Cursor, or pass one VersionId at a time.",
+                    nameof(Cursor));
+            }
+        }
+
     }
 
 }
